Both the XML and the readable-text conversion of an Oracle error work out for themselves whether a message carries an embedded DBErr fragment and where it begins and ends. The same prefix test, tag searches and length arithmetic stand twice, and the text conversion also writes its heading early and has to delete it again when no translation comes out. Recognising the fragment should be settled in one place, and the text conversion should write only what it means to keep. Otherwise the two outputs for one exception can drift apart. Results for callers must stay exactly as they are.

TransformToXML and Transform both need the same thing from an Oracle error: the DBErr fragment that an ORA-20999 message can carry. Each tests the message against the prefix "ORA-20999: <DBErr", searches for "<DBErr " and "</DBErr>", compares the two positions, and cuts out a substring whose length is p2 - p1 + 8. The rule is identical in both, but it is written out in full twice, and only the first copy explains the comparison and the 8.

That matters because the two results belong together. The connector and the replication code both pass the output of Transform and of TransformToXML for the same exception into one DWCoreDatabaseException. If somebody adjusts the recognition in one method and forgets the other, that object ends up with a readable text and an XML form that disagree about whether the error holds a fragment. Nothing in the present structure would point out the mismatch.

Transform has a second awkwardness that grows out of the first. It appends "Database error:" as soon as the prefix matches, before it knows whether there is a complete fragment or whether ConvertDBErr gives anything back. To cope with failure it remembers the builder's length in start, keeps a transSuccess flag, and removes everything after start before it writes the fallback line. The flag and the removal exist only because the heading is written too early.

I want one private method, ExtractDBErr, that takes the message and returns the fragment with both tags, or null when there is nothing to take. Null is a safe signal here, because a fragment that is found always contains at least the closing tag and so is never empty. TransformToXML then appends the fragment if it gets one. Transform hands it to ConvertDBErr and picks between two complete lines depending on whether the translated message is null, so start, transSuccess and the removal have no job left.

I considered having a shared method return the translated text, but TransformToXML needs the raw fragment, unescaped, and never translates it. Merging the two loops is no better, since one builds nested elements and the other builds lines separated by newlines. The extraction is the only part that is really common. I also give the closing tag a name, DBErrEndTag, so that the search and the length calculation use the same string and the bare 8 that needed a comment goes away. The prefix and the opening tag are each used once after this, so they can stay as literals.

Take the message ORA-20999: <DBErr code="7"></DBErr>. The opening tag is found at 11 and the closing tag at 27, so today both methods cut 27 - 11 + 8 = 24 characters and get <DBErr code="7"></DBErr>. With the shared method the positions are the same and the closing tag's length is 8, so the fragment is the same 24 characters. If ConvertDBErr returns "Duplicate key" for it, Transform gives "Database error:Duplicate key" both before and after. An empty but non-null translation still counts as success and leaves just the heading.

Now take ORA-20999: <DBErr code="7"> with no closing tag, raised in procedure P with source S. The positions are 11 and -1, so no fragment is cut. Today Transform writes "Database error:", finds transSuccess still false, strips the heading and appends "Database error in P,S:" followed by the message. In the new form ExtractDBErr returns null, ConvertDBErr is not called, and the same fallback line is written directly. TransformToXML adds nothing after the Message element in either case.

One oddity I keep on purpose. The prefix test has no space after <DBErr, while the tag search does. For ORA-20999: <DBErr></DBErr> the opening search therefore gives -1 and the closing search gives 18, the comparison passes, and Substring is called with a start of -1, which throws ArgumentOutOfRangeException. That happens in both methods today and will still happen. Changing it would alter what callers get, which this work is not meant to do, but with a single copy of the rule it becomes a one-place decision later.

I keep the same StartsWith and IndexOf overloads, because moving to ordinal comparison would be a change in matching rather than a tidy-up. A converter is still created for each error that has a fragment, and an exception thrown by ConvertDBErr still escapes Transform as before. The newline between errors is appended before any of the reworked logic runs, so the separators do not move. The summary comment at the top should also say where both methods now get the fragment, as that is the thing the next reader will look for.

Tests should pin the extraction for a complete fragment, a missing closing tag, and a message with a different ORA number, and check that text after the closing tag is left out. For Transform they should cover a translated message, a null translation that yields the fallback line without a leftover heading, and two errors joined by exactly one newline. OracleException is probably awkward to construct directly, so how those cases are set up still has to be checked.

@@ -3,7 +3,8 @@
  * wraps each error in a Native element inside dwDBErr, escaping the message for an attribute
  * value. When a message starts with the ORA-20999 DBErr prefix, it also copies the embedded DBErr
  * fragment unescaped. Transform writes one line per error, translating that same fragment through
- * ParamXMLConvert and otherwise falling back to procedure, source and message.
+ * ParamXMLConvert and otherwise falling back to procedure, source and message. Both methods get
+ * the fragment from ExtractDBErr.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     internal static class ODPErrorConversion
     {
+        private const string DBErrEndTag = "</DBErr>";
+
         public static string TransformToXML(OracleException exception)
         {
             StringBuilder sb = new StringBuilder();
@@ -32,25 +35,30 @@
                 message = message.Replace("\"", "&quot;");
                 sb.Append("<Message val=\"" + message + "\"/>");
 
-                if (error.Message.StartsWith("ORA-20999: <DBErr"))
-                {
-                    int p1 = error.Message.IndexOf("<DBErr ");
-                    int p2 = error.Message.IndexOf("</DBErr>");
-                    // IndexOf gives -1 for a missing tag, so the fragment is taken only when the
-                    // end tag appears after the start.
-                    if (p2 > p1)
-                    {
-                        // The 8 is the length of "</DBErr>", which keeps the closing tag. Example:
-                        // p1 = 11 and p2 = 40 give a length of 37, ending at index 47.
-                        string rawMsg = error.Message.Substring(p1, p2 - p1 + 8);
-                        sb.Append(rawMsg);
-                    }
-                }
+                string rawMsg = ExtractDBErr(error.Message);
+                if (rawMsg != null)
+                    sb.Append(rawMsg);
                 sb.Append("</Native>");
             }
             sb.Append("</dwDBErr>");
 
             return sb.ToString();
+        }
+
+        // Returns the DBErr fragment embedded in an ORA-20999 message, both tags included, or null
+        // when there is none to take.
+        private static string ExtractDBErr(string message)
+        {
+            if (!message.StartsWith("ORA-20999: <DBErr"))
+                return null;
+
+            int p1 = message.IndexOf("<DBErr ");
+            int p2 = message.IndexOf(DBErrEndTag);
+            // IndexOf gives -1 for a missing tag, so the fragment is taken only when the end tag
+            // appears after the start.
+            if (p2 > p1)
+                return message.Substring(p1, p2 - p1 + DBErrEndTag.Length);
+            return null;
         }
 
         public static string Transform(OracleException exception)
@@ -60,31 +68,18 @@
             {
                 if (sb.Length > 0)
                     sb.Append("\n");
-                // Marks where this error's text begins, so a failed translation can be removed
-                // without touching earlier lines or the separator.
-                int start = sb.Length;
-                bool transSuccess = false;
-                if (error.Message.StartsWith("ORA-20999: <DBErr"))
+                string msg = null;
+                string rawMsg = ExtractDBErr(error.Message);
+                if (rawMsg != null)
+                    msg = new ParamXMLConvert().ConvertDBErr(rawMsg);
+
+                // A null result from ConvertDBErr counts as a failed translation.
+                if (msg != null)
                 {
-                    sb.Append("Database error:");
-                    int p1 = error.Message.IndexOf("<DBErr ");
-                    int p2 = error.Message.IndexOf("</DBErr>");
-                    if (p2 > p1)
-                    {
-                        string rawMsg = error.Message.Substring(p1, p2 - p1 + 8);
-                        ParamXMLConvert convert = new ParamXMLConvert();
-                        string msg = convert.ConvertDBErr(rawMsg);
-                        // A null result from ConvertDBErr counts as a failed translation.
-                        transSuccess = (msg != null);
-                        sb.Append(msg);
-                    }
+                    sb.Append("Database error:" + msg);
                 }
-
-                if (transSuccess == false)
+                else
                 {
-                    // Drops the "Database error:" prefix written above before the fallback line is
-                    // appended.
-                    sb.Remove(start, sb.Length - start);
                     sb.Append("Database error in " + error.Procedure + "," + error.Source + ":" + error.Message);
                 }
             }
